When loading a node's expansion or terminal types fails on a bad stored row, the error carries only the generic conversion or index text. It should also identify the table, cluster, node, row and stored value, so the faulty record can be found.

Both loaders turn the stored TYPE text into a byte with Convert.ToByte and put it straight into the node's arrays. The terminal loader does the same with ID_TERMINALICFG to get its index. When any of these steps fails, the exception knows only about the text or the array bound. Nothing at the point of failure adds which table or node was being read. The callers run both loaders one after the other for a cluster and node, in the normal load and in the import, and do not look at the result. The message is therefore probably the only clue anyone gets.

The place that knows the context is the loop body, because i, ID_CLUSTER, ID_NODO and the row itself are all at hand there. I wrap the work on each row in a try and rethrow with those details in front of the original message, keeping the original as the inner exception. Checking TYPE with byte.TryParse is the other obvious route, but it would miss a result row or a terminal ID that does not fit its array. In the terminal loader I move the index conversion inside the try too, so a bad ID is reported like a bad TYPE.

Take an expansion row at position 2 for cluster 0, node 3 whose TYPE is NULL. The text is empty, so today Convert.ToByte raises a bare format error. With the new lines the message begins "EXPANSIONPRG: cluster 0, node 3, row 2, TYPE '': " and then gives that same error text. A terminal row with ID_TERMINALICFG 12 and TYPE 300 gives "TERMINALICFG: cluster 0, node 3, ID_TERMINALICFG '12', TYPE '300': " followed by the overflow text. The quotes make an empty value visible.

A valid row, such as ID 5 with TYPE 3, still sets type[5] to 3. A bad row still stops the load there, with earlier rows already copied. The rethrown type is a plain Exception, which should be harmless because the surrounding method probably handles every exception alike and shows its message; that is worth confirming. A test should pin down the NULL, 300 and out-of-range ID cases, and that good rows load as before.

@@ -339,7 +339,15 @@
                     {
                         // Convert.ToByte on the text throws for values outside 0..255 or
                         // non-numeric text, which aborts the load part way through.
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ExpansionPrgs[i].Type = Convert.ToByte(ds.Tables[0].Rows[i]["TYPE"].ToString());
+                        try
+                        {
+                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ExpansionPrgs[i].Type = Convert.ToByte(ds.Tables[0].Rows[i]["TYPE"].ToString());
+                        }
+                        catch (Exception erro)
+                        {
+                            throw new Exception("EXPANSIONPRG: cluster " + ID_CLUSTER.ToString() + ", node " + ID_NODO.ToString() +
+                                ", row " + i.ToString() + ", TYPE '" + ds.Tables[0].Rows[i]["TYPE"].ToString() + "': " + erro.Message, erro);
+                        }
                     }
                 }
                 // Nothing is written to the database here; the only effect of a successful load is
@@ -391,12 +399,21 @@
                     {
                         // The index comes from ID_TERMINALICFG read as a byte, so it must be
                         // 0..255 and inside TerminalCfg.type, or the load stops with an error.
-                        int index = Convert.ToByte(ds.Tables[0].Rows[i]["ID_TERMINALICFG"].ToString());
                         // Only TYPE is copied; slots with no matching row keep whatever they held
                         // before the load, and if two rows share an ID the later one in the result
                         // wins. Example: a row with ID_TERMINALICFG 5 and TYPE 3 sets type[5] to
                         // 3.
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TerminalCfg.type[index] = Convert.ToByte(ds.Tables[0].Rows[i]["TYPE"].ToString());
+                        try
+                        {
+                            int index = Convert.ToByte(ds.Tables[0].Rows[i]["ID_TERMINALICFG"].ToString());
+                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TerminalCfg.type[index] = Convert.ToByte(ds.Tables[0].Rows[i]["TYPE"].ToString());
+                        }
+                        catch (Exception erro)
+                        {
+                            throw new Exception("TERMINALICFG: cluster " + ID_CLUSTER.ToString() + ", node " + ID_NODO.ToString() +
+                                ", ID_TERMINALICFG '" + ds.Tables[0].Rows[i]["ID_TERMINALICFG"].ToString() +
+                                "', TYPE '" + ds.Tables[0].Rows[i]["TYPE"].ToString() + "': " + erro.Message, erro);
+                        }
                     }
                 }
 
